While a scan runs, its console progress can only be printed one way: each 100 ms poll that sees new totals writes a CSV line. On a long scan that is up to ten lines a second, which floods log files and whatever parses the output. Callers need a way to ask for calmer output. Please accept an optional `/progressInterval:N` argument giving the minimum number of milliseconds between progress lines. The first and final lines must still appear promptly, an unusable value should be reported but must not stop the scan, and output without the argument must stay as it is.

The progress output has one rhythm today. While the scanner reports Busy, the command polls every 100 ms and compares the totals with those of the last printed line. If either total differs, it writes a CSV line. The comparison is the only filter, so the output rate depends entirely on how fast the scanner finds things.

That filter works well for a slow scan and badly for a busy one. When items are found steadily, nearly every poll sees a new total, so nearly every poll prints. A console window copes with that, but a redirected log or a parent process that redraws on each line gets far more than it can use. The caller has no argument to change this, and the right rate depends on the caller, so I want an option rather than a different fixed number.

The obvious approach is to let the option replace the 100 ms sleep. I decide against it because the sleep also determines how soon the loop notices that the scan is over. With a sleep of 5000 ms, a scan that ends just after a poll would sit finished for almost five seconds before the final line comes out and the command returns. Polling therefore stays at 100 ms, and only the printing is spaced out.

For the spacing I use a `Stopwatch` that restarts each time a line is about to be written. A poll whose totals have changed goes on to a second check: if the stopwatch is running and shows less than the requested interval, the poll is skipped. I prefer this to counting polls, because `Sleep` only promises a rough delay and `GetStatistics` takes time of its own, so a poll count would drift from the milliseconds the caller asked for.

The first line needs care. The starting totals of -1 exist so that the first poll always prints, and an interval must not undo that. A stopwatch started before the loop would hold the first line back for a whole interval. I create it stopped and check `IsRunning` first, so it only begins to matter once a line has gone out.

A change that is held back must not get lost either. The comparison is against the last printed line, not the last poll, and a skipped poll leaves those remembered totals alone. If the totals move during the quiet period and then stand still, the first poll after the interval still sees a difference and prints. If the scan ends first, the final line written after the loop carries the finished totals regardless of the interval.

Take a scan that stays busy for about three seconds, with the totals changing on every poll. Today that gives roughly 30 progress lines and then the final one. With `/progressInterval:1000`, lines come out at about 100, 1100 and 2100 ms, so there are three progress lines and then the final one. Without the option the interval is 0, elapsed time is never below 0, the new check never skips anything, and the same 30 or so lines appear as now.

Now take `/progressInterval:1s`. Today nothing in the command gives that text a meaning, so it has no influence on the spacing. Under the new code the option is recognised, `1s` fails to parse, a warning naming the argument is logged, and the interval falls back to 0, which prints every change. I considered refusing to start, but the option only affects how chatty the output is, and losing a whole scan over a typo there is a poor trade. The warning still tells the caller why the output did not calm down.

I parse with `NumberStyles.None` and the invariant culture, so only plain digits count. A value of `-5`, an empty value after the colon, or a number too large for an `int` all take the warning path. An explicit 0 is valid and means the same as leaving the option out. Anything from 1 to 99 is accepted too, but it has little effect because the loop does not look more often than every 100 ms. The constant's comment says so, since a caller might otherwise expect finer steps.

The option name is matched without regard to case, in line with how the command's other options are documented to behave. If it is given twice, the first one wins. I read it only once the scan has been started or found already running, right before the loop that uses it. A start that is refused therefore logs nothing about an interval that would never have applied. The already-started case shares the same loop, so it gets the same spacing.

The comments need to keep up. The header says a line is written whenever the totals change, which is no longer the whole story when an interval is set, so it has to mention the option. `Execute` has no doc comment describing its arguments, and with one more option that carries a value, a short summary there seems worthwhile. One thing still has to be checked outside this class: whatever builds the argument array probably passes unknown options through unchanged, but if it filters them, the new one has to be let through.

A test can use a fake scanner that reports Busy for a set number of polls with rising totals, and a backend that records its lines. It should pin that the output without the option equals the output with 0, and that a large interval such as 60000 gives exactly one progress line plus the final one. It should also pin that `Execute` returns soon after the fake stops being busy despite that interval, and that a malformed value still runs the scan to the end with every change printed. A case with totals that change once and then stay put should confirm that the held-back change comes out after the interval.

@@ -3,10 +3,14 @@
  * SetCleaner must come before the first Execute. Execute then resolves the console backend and the
  * scanner from the injected Container and starts the scan, taking the session, priority and mode
  * from the arguments. While the scanner reports Busy, it polls every 100 ms and writes a CSV line
- * whenever the totals change, then writes one final line. Cancel is forwarded to the scanner only
- * after resolution has succeeded.
+ * whenever the totals change, then writes one final line. The /progressInterval:N argument spaces
+ * the progress lines at least N milliseconds apart; it delays neither the first line nor the final
+ * one, and the polling itself keeps its pace. Cancel is forwarded to the scanner only after
+ * resolution has succeeded.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Dalrotia.Optimizer.Common.Tools;
 using Dalrotia.SystemSpeedup.Core.Common.Library;
@@ -36,6 +40,20 @@
         /// </summary>
         private CleanerName _cleanerName;
 
+        /// <summary>
+        /// Prefix of the option that spaces out the progress lines; the milliseconds follow the
+        /// colon. Values below the 100 ms polling pace have little effect.
+        /// </summary>
+        private const string ProgressIntervalOption = "/progressInterval:";
+
+        /// <summary>
+        /// Runs the scan and returns true once it has ended, or false when it could not be started.
+        /// </summary>
+        /// <param name="args">
+        /// args[1] is the session id. The options are matched without regard to case:
+        /// /oneclickfix, /lowPriority, /highPriority and /progressInterval:N, where N is the
+        /// minimum number of milliseconds between two progress lines.
+        /// </param>
         public bool Execute(string[] args)
         {
             // Resolution happens once, so calling SetCleaner after a successful Execute no longer
@@ -63,6 +81,11 @@
                     // The -1 starting values make sure the first Busy poll always prints a line.
                     long totalFoundItems = -1, totalFoundSize = -1;
 
+                    var progressInterval = GetProgressIntervalFromArgs(args);
+                    // Stays stopped until the first line is due, so the interval never holds that
+                    // line back.
+                    var sinceLastLine = new Stopwatch();
+
                     while (statisticsResponse.Response == EResponse.Busy)
                     {
                         Sleep(100);
@@ -73,6 +96,13 @@
                         // this poll.
                         if (statisticsResponse.TotalFoundItems == totalFoundItems &&
                             statisticsResponse.TotalFoundSize == totalFoundSize) continue;
+
+                        // A change that comes too early is not lost: the totals still differ from
+                        // the last printed line on a later poll, and the final line follows anyway.
+                        if (sinceLastLine.IsRunning &&
+                            sinceLastLine.ElapsedMilliseconds < progressInterval) continue;
+
+                        sinceLastLine.Restart();
 
                         WriteStatisticsToConsole(statisticsResponse);
 
@@ -164,6 +194,31 @@
             _scanner.CancelScan();
         }
 
+        /// <summary>
+        /// Reads the minimum number of milliseconds between two progress lines. Zero means that
+        /// every change of the totals is printed, which is also the result without the option.
+        /// </summary>
+        private static int GetProgressIntervalFromArgs(string[] args)
+        {
+            // Only the first occurrence counts when the option is given more than once.
+            var option = args.FirstOrDefault(arg =>
+                arg.StartsWith(ProgressIntervalOption, StringComparison.OrdinalIgnoreCase));
+
+            if (option == null)
+                return 0;
+
+            var value = option.Substring(ProgressIntervalOption.Length);
+            int interval;
+
+            // NumberStyles.None takes plain digits only, so a sign or a unit makes the value invalid.
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out interval))
+                return interval;
+
+            // The option only affects the output, so a bad value is reported and the scan goes on.
+            Log.Warning(LogModule.DeviceOptimization, $"Ignoring invalid progress interval: {option}");
+            return 0;
+        }
+
         private ScannerStartPriority GetPriorityFromArgs(string[] args)
         {
             ScannerStartPriority result = ScannerStartPriority.Normal;
